Chests draw every reward purely by weight, so a player can open any number of them without ever getting one of the items or skins they still lack. Let a designer optionally set, per chest, that every Nth opening gives an item or skin not yet owned, counted on the chest's existing opened total. If no such reward with a weight above zero remains, that opening should draw as usual, so the chest still pays out. The option must be off by default, leaving existing chests' draws and saved data as they are.

Today the draw is one weighted pick. The rarity values of all possible rewards are summed into rarityTotal and a value below that total decides the winner. The comment above it states the only special rule: items and skins come up only while the player does not have them, and everything else is random. Nothing in the draw looks at how many chests have been opened, so a long run of bad luck has no end point.

The weights in the existing comment show the effect. Suppose 70 is gems, 25 is hearts and 5 is an item the player lacks. The total is 100, the draw is 0 to 99, and the item has 5 chances in 100 on every opening. Ten openings in a row then miss it about 60 percent of the time, and the eleventh is no kinder than the first. Raising the item's weight only shifts the odds; it never promises anything, and it makes the early chests more generous as well.

What I want is a per-chest interval. The counter returned by GetChestCounter is already saved under the chest ID, so I can derive the guaranteed openings from it: the next opening has the number counter plus one, and it is guaranteed when that number divides evenly by the interval. With an interval of 10 and a counter of 8, the next number is 9, the remainder is 9, and the draw is the normal one. With a counter of 9 the next number is 10, the remainder is 0, and the guarantee applies.

The obvious alternative is a separate count of openings since the last item or skin, set back to zero whenever one drops. That is a fair design too, but it needs a new saved value and another write each time a reward is granted. Using the existing counter keeps the stored data as it is and gives a rule a designer can explain in one sentence. The price is that a lucky item on the ninth chest does not postpone the guarantee on the tenth, which I accept because it only favours the player.

On a guaranteed opening I narrow the list of possible rewards before the total is computed and leave the pick itself alone. In the example, a counter of 9 leaves only the item, the total becomes 5, the draw is 0 to 4, and the item always wins. If two candidates remain with weights 5 and 15, the total is 20 and they keep their one to three ratio, so the designer's relative weights still count among the guaranteed rewards.

Two cases could make the narrowing harmful. If the player already has every item and skin, the narrowed list is empty, so the full list has to stay in use. The other is subtler: an item with a weight of zero can never win the pick, and a list made only of such entries has a total of 0 and yields no reward. I therefore count only candidates with a rarity value above zero, and replace the list only when at least one qualifies.

The default has to change nothing. An int field without a value is 0, and I treat zero or less as off before taking the remainder, which also avoids dividing by zero. The seasonal chest set up in the main scene does not set the interval, so it keeps its present draws, and so does the economy test that sets the counter to 2 and expects a gem, heart or skull. The rule also assumes that the counter goes up only after the reward is picked; that is probably how opening works, but it should be confirmed.

Tests should use an interval of 3 with one locked item of low weight beside a heavy gem reward. At a counter of 2 the result must always be the item, and at a counter of 1 the gem must still be possible. With the item unlocked, or its weight at zero, a counter of 2 must still return the gem. The steps in the existing comment should also mention the narrowing, since they would otherwise describe an incomplete draw.

@@ -36,6 +36,12 @@
     // Rewards
     public Reward[] rewards;
 
+    /// <summary>
+    /// Every opening whose number is a multiple of this draws only from the items and skins still
+    /// obtainable, as long as one with a weight above zero is left. Zero or less turns this off.
+    /// </summary>
+    public int guaranteedUnlockInterval;
+
     public Sprite chestIcon;
 
     public void CheckCounterChestReward()
@@ -75,6 +81,18 @@
         }
 
         return false;
+    }
+
+    private bool IsGuaranteedUnlockNext()
+    {
+        if (guaranteedUnlockInterval <= 0)
+        {
+            return false;
+        }
+
+        // The counter holds the chests already opened, so the next opening is one higher.
+        // Example: with an interval of 10, a counter of 9 makes the next opening guaranteed.
+        return (GetChestCounter() + 1) % guaranteedUnlockInterval == 0;
     }
 
     public int GetChestCounter()
@@ -241,6 +259,7 @@
             Everything else is random
 
             loop through and add possible rewards
+            on a guaranteed opening, keep only the items and skins if any can be drawn
             loop through and find the total rarity value of the possible rewards
             pick out a value between 0 and rarity total
             Loop through until the value is found     
@@ -270,6 +289,29 @@
             }
         }
 
+        if (IsGuaranteedUnlockNext())
+        {
+            List<Reward> unlockRewards = new List<Reward>();
+
+            for (int i = 0; i < possibleRewards.Count; i++)
+            {
+                bool isUnlock = possibleRewards[i].rewardType == RewardType.Item
+                    || possibleRewards[i].rewardType == RewardType.Skin;
+
+                // A reward without weight can never be picked, so it cannot fulfil the guarantee.
+                if (isUnlock && possibleRewards[i].rarityValue > 0)
+                {
+                    unlockRewards.Add(possibleRewards[i]);
+                }
+            }
+
+            // With nothing left to unlock, the draw keeps the full list.
+            if (unlockRewards.Count > 0)
+            {
+                possibleRewards = unlockRewards;
+            }
+        }
+
         for (int i = 0; i < possibleRewards.Count; i++)
         {
             rarityTotal += possibleRewards[i].rarityValue;
